The menu tests start each carousel command without awaiting it and never check that it finishes. The comment in the helper says popping the screen lets the command finish before the next item is chosen, but nothing waits for that. The next item can therefore be tapped while the previous command is still running. An exception thrown by a command after its screen closes is silently lost. The installation and maintenance menus are also never shown to return once their carousel is closed. The tests should fail when a command or menu throws or never completes, and should confirm the stack is cleared afterwards.

Every menu item is triggered through `Escolher`, which casts the item's `Comando` to `SynchronizedCommand` and calls `ExecuteAsync()`, discarding the result with `_ =`. That is deliberate. The command stays pending while the screen it pushed is open, so awaiting it there would deadlock. The trouble is that the task is thrown away for good, not merely deferred.

`EntradaDe` pops the screen and immediately returns its `Entrada`. Its comment claims that popping "lets the carousel's command finish before the next item is chosen", but popping only makes completion possible. Nothing waits for it. The next `EntradaDe` call can fire the next item's command while the previous one is still unwinding. The command is a `SynchronizedCommand`, so an overlapping execution is probably refused or queued. In the first case, `Esperar` would time out waiting for a screen that never comes, which is a flaky failure with a misleading cause. Worse, if a command throws after its screen is popped, for example while handling the result, the exception sits in a discarded task and the test passes.

The same gap exists one level up. `AbrirInstalacao` discards the task from `ConfiguracaoInstalacao()`, and the maintenance theory discards `ConfiguracaoManutencao()`. The installation test pops the first carousel and opens a second one, but never learns whether the first menu actually returned. The Gps submenu and the main carousel are left open at the end of the test. The maintenance theory leaves both the motor screen and its carousel open. So "the menu closes cleanly" is never asserted anywhere, although it is part of what these menus must do.

The fix is to keep the pending tasks and await them at the point where they are supposed to complete. `Escolher` returns the screen together with its command task. `EntradaDe` pops the screen and then awaits that task before returning, which makes the existing comment true. `AbrirInstalacao` returns the carousel together with the menu task. Each test then pops what it opened, in stack order, awaits the matching task, and checks that `terminal.Navegacao.Telas` is empty at the end.

Awaiting bare tasks would turn a hang into a test that never ends, which is worse than the current silent pass. So the await goes through a small helper that calls `Task.WaitAsync` with a fixed limit of five seconds. A command that throws rethrows its own exception. A command that never finishes fails with a `TimeoutException`. Both are real failures with a clear cause. I considered adding the wait inside `Escolher` itself. That cannot work, because at that point the screen is still open and the command is supposed to be pending. The wait has to come after the pop, in the caller.

Changing `Escolher` to return a tuple touches every caller. Those callers are only in this class: `EntradaDe`, the Gps step of the installation test, and the maintenance theory. `AbrirInstalacao` is likewise private. This assumes `ExecuteAsync()` and the two menu methods return `Task`. The `_ =` discards and the `await` on `ConfiguracaoManutencao()` in the Isobus test point that way, but it still has to be confirmed against `SynchronizedCommand`. If `ExecuteAsync()` returned a `ValueTask`, it would need `AsTask()`.

Take the installation test as an example. Today, after `semGuia` is popped, the test moves straight to the guidance configuration whether or not the first `ConfiguracaoInstalacao()` returned. With the change, it awaits that task and asserts an empty stack before opening the second carousel. At the end it currently stops with `gps` and `carrossel` still open. Now it pops `gps`, awaits the Gps command, checks that `carrossel` is back on top with `Assert.Same`, then pops `carrossel` and awaits the installation task.

In the maintenance theory, for `Hidraulico_1_Zalrevia_Guia`, the test currently verifies that the motor screen is a `ModeloApresentacaoConfiguracaoMotorHidraulicoAvancado` with entry `Hidraulico_1_Grupo_30_Secao_Zalrevia`, then ends with two screens stacked. It now closes the motor screen and awaits the item's command. It then closes the carousel, awaits `ConfiguracaoManutencao()`, and ends with no screens. The screens are popped with `Void.Value`, the same way `EntradaDe` and the first carousel already are. Both are `Void`-result screens.

No existing check is loosened. The item lists, titles, entries and screen types are asserted exactly as before. The Isobus test already awaits its call and stays untouched. The comments that describe why tasks are discarded are reworded to say they are held until the screen closes, so they no longer describe behaviour that isn't there.

What the tests then pin down is that every item command finishes once its screen is popped. They also pin down that each item command finishes before the next item of its carousel is chosen, that an exception thrown during that unwinding fails the test, and that both menus return and leave the navigation stack empty once their carousel is closed.

@@ -18,44 +18,58 @@
 
 public class MenusTestes
 {
-    /// <summary>Toca o item do carrossel, como a view faria, e devolve a tela que ele empilhou.</summary>
-    private static async Task<T> Escolher<T>(TerminalDeTeste terminal, ModeloApresentacaoNavegarCarrossel carrossel, string nome) where T : class
+    /// <summary>Máximo que um comando ou menu pode levar para terminar depois que a sua tela é fechada.</summary>
+    private static readonly TimeSpan LimiteConclusao = TimeSpan.FromSeconds(5);
+
+    /// <summary>Espera um comando ou menu terminar, fazendo o teste falhar se ele lançou ou ficou preso.</summary>
+    private static Task Concluir(Task pendente) => pendente.WaitAsync(LimiteConclusao);
+
+    /// <summary>Toca o item do carrossel, como a view faria, e devolve a tela que ele empilhou junto com o comando ainda pendente.</summary>
+    private static async Task<(T Tela, Task Comando)> Escolher<T>(TerminalDeTeste terminal, ModeloApresentacaoNavegarCarrossel carrossel, string nome) where T : class
     {
-        // Not awaited: the command stays pending while the screen it pushed is open.
-        _ = ((SynchronizedCommand)carrossel.Entrada.Itens.Single(i => i.Nome == nome).Comando).ExecuteAsync();
+        // Not awaited here: the command stays pending while the screen it pushed is open.
+        // It is handed back so the caller can await it once that screen is popped.
+        var comando = ((SynchronizedCommand)carrossel.Entrada.Itens.Single(i => i.Nome == nome).Comando).ExecuteAsync();
         // The carousel is excluded because T may itself be a carousel, as with the Gps submenu.
-        return await TerminalDeTeste.Esperar(() => terminal.Navegacao.Telas[^1] as T is { } tela && !ReferenceEquals(tela, carrossel) ? tela : null);
+        var tela = await TerminalDeTeste.Esperar(() => terminal.Navegacao.Telas[^1] as T is { } topo && !ReferenceEquals(topo, carrossel) ? topo : null);
+        return (tela, comando);
     }
 
     private static async Task<TEntrada> EntradaDe<TTela, TEntrada>(TerminalDeTeste terminal, ModeloApresentacaoNavegarCarrossel carrossel, string nome)
         where TTela : TelaExterna<TEntrada, Void>
     {
-        var tela = await Escolher<TTela>(terminal, carrossel, nome);
-        // Popping lets the carousel's command finish before the next item is chosen.
+        var (tela, comando) = await Escolher<TTela>(terminal, carrossel, nome);
+        // Popping lets the carousel's command finish; awaiting it makes sure it did, without
+        // throwing, before the next item is chosen.
         await terminal.Navegacao.PopAsync(tela, Void.Value);
+        await Concluir(comando);
         return tela.Entrada;
     }
 
-    private static async Task<ModeloApresentacaoNavegarCarrossel> AbrirInstalacao(TerminalDeTeste terminal, IdentidadeConfiguracaoAplicativoFertilizacao configuracao)
+    private static async Task<(ModeloApresentacaoNavegarCarrossel Carrossel, Task Instalacao)> AbrirInstalacao(TerminalDeTeste terminal, IdentidadeConfiguracaoAplicativoFertilizacao configuracao)
     {
         terminal.Configurar(configuracao);
-        // Discarded because it only completes when the carousel closes.
-        _ = terminal.Resolver<AplicativoFertilizacao>().ConfiguracaoInstalacao();
+        // Not awaited here because it only completes when the carousel closes; handed back so the
+        // test can check that it does once the carousel is popped.
+        var instalacao = terminal.Resolver<AplicativoFertilizacao>().ConfiguracaoInstalacao();
         var carrossel = await terminal.EsperarTela<ModeloApresentacaoNavegarCarrossel>();
         Assert.Equal(StringsFertil.TelaSelecaoMenuInstalacaoTitle, carrossel.Entrada.Titulo);
-        return carrossel;
+        return (carrossel, instalacao);
     }
 
     [Fact]
     public async Task Instalacao_mostra_os_itens_da_configuracao_e_cada_um_abre_a_sua_tela()
     {
         using var terminal = new TerminalDeTeste();
-        var semGuia = await AbrirInstalacao(terminal, Posicional_1_Grupo_1_Pulverizador);
+        var (semGuia, instalacaoSemGuia) = await AbrirInstalacao(terminal, Posicional_1_Grupo_1_Pulverizador);
         // Without a guidance configuration there are no Veículo or Barra de luz items.
         Assert.Equal(["Seções", "Tanque", "Controle", "Gps"], semGuia.Entrada.Itens.Select(i => i.Nome));
+        // Closing the carousel finishes the installation menu and empties the stack.
         await terminal.Navegacao.PopAsync(semGuia, Void.Value);
+        await Concluir(instalacaoSemGuia);
+        Assert.Empty(terminal.Navegacao.Telas);
 
-        var carrossel = await AbrirInstalacao(terminal, Posicional_1_Grupo_1_Pulverizador_Guia);
+        var (carrossel, instalacao) = await AbrirInstalacao(terminal, Posicional_1_Grupo_1_Pulverizador_Guia);
         Assert.Equal(["Veículo", "Seções", "Barra de luz", "Tanque", "Controle", "Gps"], carrossel.Entrada.Itens.Select(i => i.Nome));
 
         await EntradaDe<ModeloApresentacaoConfiguracaoGeralVeiculoGuia, Void>(terminal, carrossel, "Veículo");
@@ -72,10 +86,19 @@
         Assert.Equal(IdentidadeTipoControladorFertil.Posicional_1_Grupo_1_Pulverizador,
             await EntradaDe<ModeloApresentacaoConfiguracaoControlador, IdentidadeTipoControladorFertil>(terminal, carrossel, "Controle"));
 
-        var gps = await Escolher<ModeloApresentacaoNavegarCarrossel>(terminal, carrossel, "Gps");
+        var (gps, comandoGps) = await Escolher<ModeloApresentacaoNavegarCarrossel>(terminal, carrossel, "Gps");
         Assert.Equal([StringsFertil.TelaSelecaoMenuGpsDeslocamentoHorizontal, StringsFertil.TelaSelecaoMenuGpsInformacaoAntena], gps.Entrada.Itens.Select(i => i.Nome));
         await EntradaDe<ModeloApresentacaoDeslocamentoLateral, Void>(terminal, gps, StringsFertil.TelaSelecaoMenuGpsDeslocamentoHorizontal);
         await EntradaDe<ModeloApresentacaoInformacoesGps, Void>(terminal, gps, StringsFertil.TelaSelecaoMenuGpsInformacaoAntena);
+
+        // Closing the Gps submenu finishes the Gps item and returns to the installation carousel.
+        await terminal.Navegacao.PopAsync(gps, Void.Value);
+        await Concluir(comandoGps);
+        Assert.Same(carrossel, terminal.Navegacao.Telas[^1]);
+        // Closing the carousel finishes the installation menu and empties the stack.
+        await terminal.Navegacao.PopAsync(carrossel, Void.Value);
+        await Concluir(instalacao);
+        Assert.Empty(terminal.Navegacao.Telas);
     }
 
     [Theory]
@@ -86,15 +109,23 @@
     {
         using var terminal = new TerminalDeTeste();
         terminal.Configurar(configuracao);
-        _ = terminal.Resolver<AplicativoFertilizacao>().ConfiguracaoManutencao();
+        // Not awaited yet because it only completes when the carousel closes.
+        var manutencao = terminal.Resolver<AplicativoFertilizacao>().ConfiguracaoManutencao();
         var carrossel = await terminal.EsperarTela<ModeloApresentacaoNavegarCarrossel>();
         Assert.Equal(StringsFertil.TelaSelecaoMenuManutencaoTitle, carrossel.Entrada.Titulo);
         // Maintenance offers a single item: the motor screen for the controller type.
         Assert.Equal(item, carrossel.Entrada.Itens.Single().Nome);
 
-        var motor = await Escolher<TelaExterna<IdentidadeTipoControladorFertil, Void>>(terminal, carrossel, item);
+        var (motor, comando) = await Escolher<TelaExterna<IdentidadeTipoControladorFertil, Void>>(terminal, carrossel, item);
         Assert.IsType(tela, motor);
         Assert.Equal(tipo, motor.Entrada);
+
+        // Closing the motor screen finishes the item, and closing the carousel finishes maintenance.
+        await terminal.Navegacao.PopAsync(motor, Void.Value);
+        await Concluir(comando);
+        await terminal.Navegacao.PopAsync(carrossel, Void.Value);
+        await Concluir(manutencao);
+        Assert.Empty(terminal.Navegacao.Telas);
     }
 
     [Fact]
